On ground levels the obstacle generator is meant to alternate between platforms with one obstacle and platforms with none. It records the number of obstacles it planned to place rather than the number it actually placed. When the pool has no free ground obstacle, it still records one, so the next platform is also left empty and the run gets two bare platforms in a row. The rules for which obstacle may appear, and where it goes, are also buried in one long nested loop that is hard to follow or change. The alternation should follow what was really placed, and the rules should be easy to read.

OnGenerateObstacles does three jobs in one block. First it reads LevelBaseHeight and decides how many obstacles to ask for. That is one or two on elevated levels (Random.Range(1, 3)). On ground levels it is one if lastObstacleCount was zero, and none otherwise. Second, it shuffles the x and y offsets and the obstacle pool. Third, for each requested slot i it scans the whole pool from the start. Each entry is checked against a chain of string comparisons on ObjectType. The first inactive entry that passes is activated, initialised, linked to the parent platform and positioned. The method then stores obstaclesCount in lastObstacleCount.

That last line is the real defect. obstaclesCount is the number the method wanted, not the number it got. The inner loop only places something when it finds an inactive obstacle that passes the filters. If every suitable obstacle is already in use, the inner loop runs out and nothing happens for that slot. lastObstacleCount is still set to the requested number.

On elevated levels lastObstacleCount is never read, so it does no harm there. On ground levels it drives the alternation. Take LevelBaseHeight 0 and lastObstacleCount 0. The method asks for one obstacle. Suppose every ground obstacle and every missile is active at that moment. Today nothing is placed, lastObstacleCount becomes 1, and the next platform asks for zero. That gives two empty platforms back to back, which breaks the one-on, one-off rhythm the count logic encodes. With the count of what was really placed, lastObstacleCount stays 0 after the failed attempt, and the next platform asks for one again.

The second problem is readability. The filter is an if/else chain with three branches and nested continues. The placement rules are three separate ifs that overwrite xPos and yPos one after another, and they sit inside the inner loop after activation. Both sets of rules are compared against ObjectType strings. The eligibility rules and the position rules are what someone tuning the game will want to change. Right now they have to be traced through two loop levels and several continue statements.

I will split the work into three small private helpers and keep the count decision where it is. The first helper walks the pool and returns the first inactive obstacle whose type is allowed, or null. The second answers whether a given type is allowed for a level height and a requested count. The third computes the position for a type, a platform position and a slot index. OnGenerateObstacles then becomes a short loop: find an obstacle, stop if there is none, activate it, initialise it, link the parent, position it, and increase a placed counter. After the loop, lastObstacleCount takes the placed counter.

The eligibility helper has to match the current chain exactly. Rock and Meteor are refused when levelHeight is zero or below. Meteor is also refused when more than one obstacle is requested. Missile is refused only when more than one is requested, whatever the level. Any other type is refused on elevated levels. In positive form: Rock or Meteor needs levelHeight above zero, and for Meteor a count of at most one. Missile needs a count of at most one. Everything else needs levelHeight at or below zero. I checked each branch against the continue conditions.

The selection helper checks activeSelf before calling GetComponent. The current code filters first and checks activeSelf second. Both conditions must hold for a pick, so the first qualifying index is the same in either order. The chosen obstacle does not change for a given shuffled pool. The helper returns the BaseProceduralObject. The loop activates it through its gameObject and positions it through its transform. These are the same GameObject and Transform the current code reaches through obstacles[j], because the component was fetched from that object.

The position helper keeps the current precedence. The default is _position.x plus xPositions[slot] and _position.y. ForkLift, Missile and Meteor replace x with _position.x plus MovingObstacleStartOffsetX. Missile and Meteor also replace y with _position.y plus YOffset(). Rock replaces y with _position.y plus yPositions[slot]. The current code assigns ForkLift's x and the Missile/Meteor x in separate ifs with the same expression, so I can merge them into one condition. The helper returns a Vector2, and assigning it to transform.position uses the same implicit conversion as the current new Vector2(xPos, yPos).

Random state needs care. YOffset() calls Random.Range. Today it runs once per placed Missile or Meteor, after activation and initialisation. In the new flow it runs inside the position helper, which is called after Initialize, once per placed obstacle of those types. The number and order of Random calls per platform stay the same. The count decision and the shuffles keep their current Random.Range calls, so seeded runs produce the same sequence as before.

A second example, on an elevated level. Take LevelBaseHeight 5 and a request for two. Meteor and Missile are refused because the count is above one, and ground types are refused because the level is elevated, so only rocks qualify. Slot 0 gets the first free rock at _position.x + xPositions[0] and _position.y + yPositions[0]. Slot 1 gets the next free rock at the offsets with index 1. If only one rock is free, the second search returns null and the loop stops. The current code would also place nothing for slot 1, so the visible outcome is the same. lastObstacleCount becomes 1 instead of 2, which nothing reads on elevated levels.

Breaking out on the first null is safe. Within one call, each search starts from index zero and sees the same pool. The only change between slots is that obstacles already placed are now active. If no qualifying inactive obstacle exists for slot i, none exists for later slots either, because the filter depends only on levelHeight and obstaclesCount, which are fixed for the call. The current code would simply repeat the same fruitless scan.

I considered leaving the loop in place and only counting placements inside the inner break. That is the smallest fix for the counter, but it leaves the filter and placement rules tangled in the loop. That tangle is why the counting mistake was easy to make. The position helper is also a natural place for any new obstacle type's offset rule.

I am not touching OnObjectsCreated, the event wiring, the offset generators, or YOffsetSpace. The public signature of OnGenerateObstacles stays the same, so the event subscription and GameScene's AddComponent<ObstacleGenerator>() behave as before. The ObjectType strings stay the same literals, since the obstacle prefabs probably carry those exact names.

Tests should pin down three things. First, the eligibility table for each of the four named types, plus one other type, at positive and non-positive level heights with counts of one and two. Second, the positions returned per type for a known platform position and slot. Third, the new ground-level behaviour: with an exhausted pool and lastObstacleCount at 0, a call places nothing and leaves lastObstacleCount at 0, and the following call with a free obstacle places one.

@@ -95,72 +95,71 @@
 		// Shuffle the list of obstacles
 		CommonData.GetInstance().ShuffleGameObjects(obstacles);
 
+		// Count the obstacles which are actually placed
+		int placedCount = 0;
+
 		// Generate obstacles
 		for (int i = 0; i < obstaclesCount; ++i)
 		{
-			for (int j = 0; j < obstacles.Count; ++j) 
-			{
-				// Get the baseProceduralObject component of the obstacle
-				BaseProceduralObject obstacle = obstacles[j].GetComponent<BaseProceduralObject>();
-
-				// Filter obstacles according to the levels
-				if (obstacle.ObjectType == "Rock" || obstacle.ObjectType == "Meteor")
-				{
-					if (levelHeight <= 0)
-						continue;
-
-					if (obstacle.ObjectType == "Meteor" && obstaclesCount > 1)
-						continue;
-				}
-				else if (obstacle.ObjectType == "Missile")
-				{
-					if (obstaclesCount > 1)
-						continue;
-				}
-				else
-				{
-					if (levelHeight > 0)
-						continue;
-				}
-
-				if (!obstacles[j].activeSelf)
-				{
-					// Activate the obstacle
-					obstacles[j].SetActive(true);
-
-					// Generate x and y positions
-					float xPos = _position.x + xPositions[i];
-					float yPos = _position.y;
-
-					// Get baseProceduralObject component and initialize it
-					obstacle.Initialize();
-					obstacle.ConnectingObjects.Add(_parent);
-
-					if (obstacle.ObjectType == "ForkLift")
-					{
-						xPos = _position.x + GameData.GetInstance().MovingObstacleStartOffsetX;
-					}
-
-					if (obstacle.ObjectType == "Missile" || obstacle.ObjectType == "Meteor")
-					{
-						xPos = _position.x + GameData.GetInstance().MovingObstacleStartOffsetX;
-						yPos = _position.y + YOffset();
-					}
-
-					if (obstacle.ObjectType == "Rock")
-					{
-						yPos = _position.y + yPositions[i];
-					}
-
-					// Set the position of obstacle
-					obstacles[j].transform.position = new Vector2(xPos, yPos);
-
-					break;
-				}
-			}
-		}
-
-		lastObstacleCount = obstaclesCount;
+			// Find an inactive obstacle which is allowed on this level
+			BaseProceduralObject obstacle = FindAvailableObstacle(levelHeight, obstaclesCount);
+
+			// Stop when the pool has no suitable obstacle left
+			if (obstacle == null)
+				break;
+
+			// Activate the obstacle
+			obstacle.gameObject.SetActive(true);
+
+			// Initialize the obstacle and connect it to its platform
+			obstacle.Initialize();
+			obstacle.ConnectingObjects.Add(_parent);
+
+			// Set the position of obstacle
+			obstacle.transform.position = GetObstaclePosition(obstacle.ObjectType, _position, i);
+
+			++placedCount;
+		}
+
+		// Remember how many obstacles were really placed
+		lastObstacleCount = placedCount;
+	}
+
+	private BaseProceduralObject FindAvailableObstacle(float levelHeight, int obstaclesCount)
+	{
+		for (int j = 0; j < obstacles.Count; ++j)
+		{
+			// Skip obstacles which are already in use
+			if (obstacles[j].activeSelf)
+				continue;
+
+			// Get the baseProceduralObject component of the obstacle
+			BaseProceduralObject obstacle = obstacles[j].GetComponent<BaseProceduralObject>();
+
+			if (IsObstacleAllowed(obstacle.ObjectType, levelHeight, obstaclesCount))
+				return obstacle;
+		}
+
+		return null;
+	}
+
+	private bool IsObstacleAllowed(string objectType, float levelHeight, int obstaclesCount)
+	{
+		// Rocks and meteors only appear on elevated levels, meteors only alone
+		if (objectType == "Rock" || objectType == "Meteor")
+		{
+			if (levelHeight <= 0)
+				return false;
+
+			return objectType != "Meteor" || obstaclesCount <= 1;
+		}
+
+		// Missiles appear on every level, but only alone
+		if (objectType == "Missile")
+			return obstaclesCount <= 1;
+
+		// Every other obstacle belongs to ground levels
+		return levelHeight <= 0;
 	}
 
 	private void GenerateXPositions()
@@ -189,6 +188,33 @@
 		}
 	}
 
+	private Vector2 GetObstaclePosition(string objectType, Vector2 _position, int slot)
+	{
+		// By default take a shuffled x offset relative to the platform
+		float xPos = _position.x + xPositions[slot];
+		float yPos = _position.y;
+
+		// Moving obstacles start from a fixed offset
+		if (objectType == "ForkLift" || objectType == "Missile" || objectType == "Meteor")
+		{
+			xPos = _position.x + GameData.GetInstance().MovingObstacleStartOffsetX;
+		}
+
+		// Flying obstacles start at a random height above the platform
+		if (objectType == "Missile" || objectType == "Meteor")
+		{
+			yPos = _position.y + YOffset();
+		}
+
+		// Rocks take one of the shuffled heights
+		if (objectType == "Rock")
+		{
+			yPos = _position.y + yPositions[slot];
+		}
+
+		return new Vector2(xPos, yPos);
+	}
+
 	private float YOffset()
 	{
 		float yOffset = Random.Range(1.5f, 9f);
